The end-of-level bonus should survive a badly set-up view. Today, if MovesToScoreView lacks one of the references the windrose flight needs, or the windrose prefab has no MovesToScoreWindrose on it, the coroutine dies with a bare exception. The player loses the points for the leftover moves, and the callback never fires, so whatever waits for it is stuck. A visual setup mistake should cost only the visuals: points are still awarded one move at a time, the callback still arrives, and one clear error says what the view must have. Correctly configured levels must behave as they do now.

The coroutine mixes two jobs of very different importance. One is decoration: instantiate a windrose and an explosion per remaining move, place each windrose and send it flying. The other is what the game depends on: AddPointsForMove and FakeDecreaseMoves for each move, then _callback at the end. The decoration comes first in every pass, so any exception it throws takes the important part down with it. Unity logs the exception and drops the coroutine, and nothing after that point runs.

There are several ways to get there from the scene alone. An unassigned WindRosePrefab or ExplosionPrefab makes Instantiate throw in the first loop. An unassigned InstancePositionObject or Parent throws while the first windrose is being placed. A windrose prefab without the MovesToScoreWindrose component gets further: GetComponent gives null, and the call to Move on it throws a NullReferenceException that mentions neither the prefab nor the component. Whoever reads that in the console has to work backwards to a setup mistake.

Take three remaining moves and a prefab without the component. At present three windroses and three explosions are created, the first flight sound plays, the first windrose is activated and placed, and Move throws. AddPointsForMove is called zero times, the callback never comes, and the created objects are left behind. What I want for the same input is one logged error, no objects created, three calls to AddPointsForMove and three to FakeDecreaseMoves at the usual 0.2 s pace, then the 0.4 s wait and the callback.

My way there is to check everything the flight needs once, before anything is instantiated, and to keep the answer in canFly. HasFlightReferences tests the two prefabs, the component on the windrose prefab, the start object and the parent. Asking the prefab for the component is equivalent to asking the clone, since the flight code looks on the root of the clone. If anything is absent it logs a single Debug.LogError with the view as context, so clicking the message leads to the object to fix. The text lists the full set of requirements rather than the one that failed; with only four references on one inspector, that is enough to find the gap.

I considered wrapping the work in try and catch instead. C# does not allow a yield inside a try block that has a catch, so the launch would have to move into its own method, and a broken prefab would then raise and log the same failure for every move after its objects already exist. A finally that calls back would rescue the callback but still lose the points. Checking up front treats this as the configuration problem it is. It does not cover an exception thrown from inside Move or from the score controller; those are code faults, and I prefer that they stay loud.

The launch loop currently runs over objects.Count, which would be zero when nothing is created, so it has to count moves instead. I read RemainingMoves once into movesCount and use it for both loops. That relies on nothing new: the existing comment already says the value stays fixed because FakeDecreaseMoves only edits the text. The flight sound stays outside the condition, so the score ticks remain audible even without windroses.

With zero moves, canFly is false without the check being run, because movesCount > 0 is evaluated first. A level that ends with no moves left therefore logs nothing even on an incomplete view, just as it raises nothing today, and it still goes to the 0.4 s wait and the callback. On a complete view with three moves, six objects are created up front, and each windrose is activated, placed, parented and moved in the same order before its points are awarded.

A play mode test should pin the incomplete view first: with three moves and each requirement removed in turn, expect one error, three awards, three decreases, no instances and exactly one callback. A second case with a complete view should expect three launches and no error. A third with zero moves and an empty view should expect only the callback. The header comment also needs a sentence about the fallback, since it promises a windrose and an explosion for every move.

@@ -3,6 +3,8 @@
  * runs a coroutine on the view. The coroutine creates one windrose and one explosion per remaining
  * move. It then launches the windroses one every 0.2 s toward random points, awarding points and
  * ticking the shown count down each time. It calls back 0.4 s after the last launch.
+ * If the view lacks something the flight needs, an error is logged and the points are awarded at
+ * the same pace without windroses or explosions.
  */
 using System;
 using System.Collections;
@@ -45,28 +47,34 @@
 
             List<GameObject> objects = new List<GameObject>();
             List<GameObject> explosions = new List<GameObject>();
-            // Everything is created up front. RemainingMoves stays fixed through both loops,
-            // because FakeDecreaseMoves only edits the text.
-            for (int i = 0; i < _movesController.RemainingMoves; i++) {
+            // RemainingMoves stays fixed through both loops, because FakeDecreaseMoves only edits
+            // the text.
+            int movesCount = _movesController.RemainingMoves;
+            // A badly set-up view costs only the visuals, never the points or the callback.
+            bool canFly = movesCount > 0 && HasFlightReferences();
+            // Everything is created up front.
+            for (int i = 0; canFly && i < movesCount; i++) {
                 objects.Add(MonoBehaviour.Instantiate(_view.WindRosePrefab));
                 explosions.Add(MonoBehaviour.Instantiate(_view.ExplosionPrefab));
             }
 		    
-            for (int i = 0; i < objects.Count; i++) {
-                GameObject obj = objects[i];
+            for (int i = 0; i < movesCount; i++) {
 		        Sound.SoundPlayer.Play(Sound.SoundType.MovesFlightStart);
 		        
-                obj.SetActive(true);
-                obj.transform.position = _view.InstancePositionObject.transform.position;
-                obj.transform.localRotation = _view.InstancePositionObject.transform.localRotation;
-                obj.transform.parent = _view.Parent.transform;
+                if (canFly) {
+                    GameObject obj = objects[i];
+                    obj.SetActive(true);
+                    obj.transform.position = _view.InstancePositionObject.transform.position;
+                    obj.transform.localRotation = _view.InstancePositionObject.transform.localRotation;
+                    obj.transform.parent = _view.Parent.transform;
 
-                MovesToScoreWindrose windRose = obj.GetComponent<MovesToScoreWindrose>();
-                // The int overload of Range is used, so each offset is a whole number from -200 to
-                // 199. It is applied as a local position under Parent.
-                Vector3 targetPosition = new Vector3(GameRandom.Range(-200, 200), GameRandom.Range(-200, 200), 0);
+                    MovesToScoreWindrose windRose = obj.GetComponent<MovesToScoreWindrose>();
+                    // The int overload of Range is used, so each offset is a whole number from -200
+                    // to 199. It is applied as a local position under Parent.
+                    Vector3 targetPosition = new Vector3(GameRandom.Range(-200, 200), GameRandom.Range(-200, 200), 0);
 
-                windRose.Move(targetPosition, null, explosions[i]);
+                    windRose.Move(targetPosition, null, explosions[i]);
+                }
 
                 _scoreController.AddPointsForMove();
                 _movesController.FakeDecreaseMoves();
@@ -77,5 +85,18 @@
             // The stored callback is invoked directly, so AddPointsForMoves needs a non-null one.
             _callback();
         }
+
+        // Checks everything the flight takes from the view and logs one error if any of it is missing.
+        private bool HasFlightReferences() {
+            bool complete = _view.WindRosePrefab != null
+                && _view.WindRosePrefab.GetComponent<MovesToScoreWindrose>() != null
+                && _view.ExplosionPrefab != null
+                && _view.InstancePositionObject != null
+                && _view.Parent != null;
+            if (!complete) {
+                Debug.LogError("MovesToScoreView needs a WindRosePrefab with a MovesToScoreWindrose component, an ExplosionPrefab, an InstancePositionObject and a Parent. Points for moves are awarded without windroses.", _view);
+            }
+            return complete;
+        }
 	}
 }
